The rebound buff can only send back a hit in full. Process always hands the whole of info.iDamage to the AP damage path, so a weaker rebound, say half of the hit, is not possible without tampering with the damage info first. Let a caller ask for a whole percentage of the hit, from 1 to 100, and refuse anything outside that range with an argument exception. Fractions round down, but a hit that did damage should still rebound at least one point. Existing uses of Process must compile as they are and keep rebounding the full amount.

Process takes a DamageInfo, looks up the effect data by info.iSourceID, returns false if there is none, tags the info as AP_DAMAGE and passes info.iDamage to DirectAPInstEffectCmd.ProcessAP. Nothing between the hit and that call can scale the amount, so every rebound is worth exactly the incoming damage. A designer who wants a gentler effect has no handle for it.

A caller could lower info.iDamage before calling, but that is a poor workaround. The same object probably describes the original hit to other code, and if DamageInfo is a class the reduced number would leak out of the rebound. I would rather leave info.iDamage alone and scale only the value handed to ProcessAP. ProcessAP still receives info with the full figure inside, so it has to be checked that it works from its damage argument and does not read iDamage again.

The percentage has to come from the caller. The lookup does yield a SkillEffectData, and a field there would be the natural home for a designer's number, but I know of no field meant for this, and reusing one such as MaxCounter, which already limits targets, would give it two meanings. Adding a field would touch the game data as well, which is a larger step than this need justifies.

The shape of the entry point matters. The combat strategy builds a DamagerProcesser directly from BuffReboundEffectCmd.Process, and a method with an extra optional parameter does not convert to a delegate that takes only the info. So the one-argument Process stays as a real method and forwards with 100, while a second Process takes the percentage. The conversion still picks the one-argument form by its parameter list, and a strategy that wants half can wrap the longer form in a lambda.

For the arithmetic, I multiply as long and divide by 100 before going back to int. A hit of 30,000,000 at 100 percent gives a product of 3,000,000,000, which does not fit in an int, so plain int maths would corrupt even the default path. Because the share never exceeds 100, the result is never larger in magnitude than the hit and the cast back is safe. That is one reason to cap the range; the other is that a rebound stronger than the hit is a different effect.

Some values make it concrete. A hit of 30 gives 30 today, and still gives 30 through the one-argument form; at 50 percent it gives 15. A hit of 7 at 50 percent gives 3. A hit of 3 at 25 percent is 0.75, which integer division turns into 0, so I lift it to 1: a rebound that fires on a real hit and does nothing would look like a fault. The lift applies only when the damage is positive, so a hit of 0 stays 0 and a negative amount is merely scaled, which at 100 percent leaves both as they are now.

A percentage of 0 or less, or above 100, is a mistake in the calling code and not something that happens in a fight, so it throws ArgumentOutOfRangeException. I make that check before the data lookup, so that a bad value shows up even when the effect is missing, and before info is tagged. Returning false would blur it with the missing-data case. The one-argument form always passes 100 and can never throw for this reason.

Tests should pin that the one-argument form passes on the exact damage, including 0 and a very large hit, that 30 at 50 gives 15 and 3 at 25 gives 1, that 0 and 101 throw while 1 and 100 do not, and that info.iDamage still holds the full hit when ProcessAP is called. The opening comment says that info.iDamage itself is handed over, so it needs to mention the percentage too.

@@ -1,8 +1,8 @@
 /*
  * Registers the effect as a buff on up to MaxCounter targets and, through Process, routes a hit's
- * damage into the AP damage path. Process only checks that the effect data exists. It then tags
- * the damage as AP and hands info.iDamage to DirectAPInstEffectCmd.ProcessAP, returning that
- * call's result.
+ * damage into the AP damage path. Process checks that the effect data exists. It then tags the
+ * damage as AP and hands info.iDamage, or the requested percentage of it, to
+ * DirectAPInstEffectCmd.ProcessAP, returning that call's result.
  */
 using System;
 using selneRo.Project.Assets.Scripts.LevelScript.LevelUtility;
@@ -25,12 +25,41 @@
     /// 
     class BuffReboundEffectCmd : AutoSkillEffectInvokerCmd<BuffReboundEffectCmd>
     {
+        // Bounds of the share of a hit that can be rebounded, in percent.
+        private const int MinDamagePercent = 1;
+        private const int MaxDamagePercent = 100;
+
         public BuffReboundEffectCmd()
 		{
 		}
 
+        private static int _ScaleDamage(int damage, int damagePercent)
+        {
+            // Multiply as long: a large hit times 100 does not fit in an int.
+            var scaled = (int)((long)damage * damagePercent / MaxDamagePercent);
+
+            // Rounding down must not turn a real hit into an empty rebound.
+            return damage > 0 ? Math.Max(scaled, 1) : scaled;
+        }
+
+        /// <summary>
+        /// Rebounds the full damage of the hit.
+        /// </summary>
         public static bool Process(DamageInfo info)
         {
+            return Process(info, MaxDamagePercent);
+        }
+
+        /// <summary>
+        /// Rebounds only damagePercent (1 to 100) of the hit, rounded down but at least 1 for a hit that did damage.
+        /// </summary>
+        public static bool Process(DamageInfo info, int damagePercent)
+        {
+            if (damagePercent < MinDamagePercent || damagePercent > MaxDamagePercent)
+            {
+                throw new System.ArgumentOutOfRangeException("damagePercent", "Need a rebound percentage from 1 to 100");
+            }
+
             SkillEffectData data = null;
             if (!TSingleton<SkillEffectDataManager>.GetInstance().GetData(info.iSourceID, out data))
             {
@@ -39,7 +68,8 @@
             // The type is set on info before ProcessAP receives it. When the data lookup fails,
             // info is left untouched and false is returned.
             info.eSourceIDType = EDamageType.AP_DAMAGE;
-            return DirectAPInstEffectCmd.ProcessAP(info, 0, info.iDamage, 0, 0);
+            // Only the argument is scaled; info.iDamage keeps the damage of the original hit.
+            return DirectAPInstEffectCmd.ProcessAP(info, 0, _ScaleDamage(info.iDamage, damagePercent), 0, 0);
             
         }
 
